GameModelScope spells out its models twice: once where Initialize constructs them and again in All(), which decides who receives Initialize and Release. A model added to the first list but not the second is built and then silently never initialized or released. Each model should be declared for construction and for both passes in one place, in the same order as today. Release before the first Initialize must still throw NullReferenceException. If a model constructor throws, a later Release may cover the last fully constructed set of models, if any, instead of a partial mix.

Initialize builds twenty-two models, assigning each to its property, and then loops over All() to call Initialize on each. Release loops over All() as well. All() is a hand-kept array naming the same twenty-two properties in the same order, so the set of models exists twice in one class, and only the second copy determines who takes part in the two passes.

The weakness is what happens when the two copies disagree. The comment on All() already warns that a model must be both constructed and listed, or it never receives Initialize or Release. Nothing enforces that. The compiler accepts a model that is constructed and left out of the array, the property is not null, peers can reach it, and the only symptom is a model whose setup never ran. A rule that needs a comment to hold is better turned into structure.

Take a concrete case. Someone adds a twenty-third model after TutorialModel with an ordinary assignment and forgets All(). Under the present lines the constructor runs, the loop visits twenty-two models, and the new one gets neither Initialize nor Release. If the construction list is itself the array the loops walk, writing that entry next to TutorialModel gives twenty-three elements, and both passes visit the newcomer last without another line being touched.

In C# an assignment is an expression whose value is what was assigned, so an array initializer can hold the assignments directly. Each element constructs a model, stores it in its property and becomes an array entry. I keep that array in a field and let both loops read it, and All() has no job left. Elements are evaluated in the order they are written, so construction order is exactly what it is now, and the array order matches it by definition.

The other obvious route is a small generic helper that appends each model to a list and returns it for assignment. It would work, but it adds a method, a list that has to be reset on every Initialize, and a wrapper call on each of the twenty-two lines. Reflection over the properties would remove the list altogether, but the order of the passes would then hang on metadata order, which is too weak a basis for a scope whose order is deliberately fixed. The array initializer needs one field and no new machinery.

What a model can see during startup must not move. A constructor still finds in the scope only those properties assigned before its own in this round, because each property is set as its element is evaluated and not at the end. The loop still starts after the whole initializer has finished, so every Initialize call can reach every peer. The comment above the loop therefore stays true as it stands.

Release before Initialize deserves care, since its documentation promises a NullReferenceException. Today the array exists but its first entry is null, so the call on that entry throws. With the field left unassigned until Initialize, the foreach runs over a null array and throws the same exception type. I deliberately do not start the field as an empty array, because that would turn the misuse into a silent no-op. Only the stated reason in the comment has to change.

One situation does behave differently: a constructor that throws halfway. Suppose FieldModel, the seventh, throws in the first round. Today a later Release releases the first six and then throws on the null seventh entry; afterwards it throws at once and releases none, as the field was never set. If the same failure happens in a second round, Release today covers six new models and sixteen from the previous round, whereas afterwards it covers all twenty-two of the previous round. The models built in the failed round never had Initialize called, so I find the complete earlier set easier to reason about than the mix, and I want the field's comment to say so.

GameContext creates the scope, then calls ModelScope.Initialize() and ModelScope.Release(); both signatures stay as they are, and so do the property names. The array was private knowledge of this class, so no caller has to change. In passing, Release stops building a fresh array on each call, though with twenty-two references that is not a reason in itself. The header comment mentions All() and has to be reworded along with the two method-level remarks.

A test should pin the order: after a normal Initialize, the models receive Initialize and then Release from ActorRegistryModel through to TutorialModel, each once. A second Initialize followed by Release should reach only the second round's instances, since the field is replaced along with the properties. A third case should call Release on a fresh scope and expect NullReferenceException. Whether the concrete models can be observed that way without a full context still has to be checked; if not, the order can probably be watched through effects the models have on the context.

@@ -1,7 +1,7 @@
 /*
  * Owns one instance of each game model and takes them through a two-step start and a single-pass
  * release. Initialize first constructs every model with the shared context, then calls Initialize
- * on each in a fixed order through All(). Model constructors can therefore run before their peers
+ * on each in the order of construction. Model constructors can therefore run before their peers
  * exist, while their Initialize calls can reach every peer. Release walks that same order, first
  * to last. The context stores this scope in GameContext.ModelScope before Initialize runs, which
  * is what lets models find one another through it.
@@ -34,6 +34,9 @@
     public class GameModelScope
     {
         private readonly GameContext _gameContext;
+
+        // The last fully constructed set of models, in construction order. Null until there is one.
+        private Modules.Game.Core.Model.Base.ModelBase[] _models;
 
         public GameModelScope(GameContext gameContext)
         {
@@ -75,33 +78,38 @@
         /// </summary>
         public void Initialize()
         {
-            ActorRegistryModel = new ActorRegistryModel(_gameContext);
-            AnimationRegistryModel = new AnimationRegistryModel(_gameContext);
-            AssetLibraryModel = new AssetLibraryModel(_gameContext);
-            BindingModel = new BindingModel(_gameContext);
-            CoreModel = new CoreModel(_gameContext);
-            CoreProcessModel = new CoreProcessModel(_gameContext);
-            FieldModel = new FieldModel(_gameContext);
-            HandlingModel = new HandlingModel(_gameContext);
-            HeartbeatRegistryModel = new HeartbeatRegistryModel(_gameContext);
-            HighlightModel = new HighlightModel(_gameContext);
-            HintModel = new HintModel(_gameContext);
-            InputModel = new InputModel(_gameContext);
-            InputSelectionModel = new InputSelectionModel(_gameContext);
-            PlayerActivityModel = new PlayerActivityModel(_gameContext);
-            PoolModel = new PoolModel(_gameContext);
-            PowerUpModel = new PowerUpModel(_gameContext);
-            GameSettingsModel = new GameSettingsModel(_gameContext);
-            GameCacheModel = new GameCacheModel(_gameContext);
-            GameProgressModel = new GameProgressModel(_gameContext);
-            GameStateModel = new GameStateModel(_gameContext);
-            TaskRegistryModel = new TaskRegistryModel(_gameContext);
-            TutorialModel = new TutorialModel(_gameContext);
+            // Each entry constructs a model, assigns its property and enlists it for Initialize
+            // and Release, so a model added to the scope belongs in this list.
+            _models = new Modules.Game.Core.Model.Base.ModelBase[]
+            {
+                ActorRegistryModel = new ActorRegistryModel(_gameContext),
+                AnimationRegistryModel = new AnimationRegistryModel(_gameContext),
+                AssetLibraryModel = new AssetLibraryModel(_gameContext),
+                BindingModel = new BindingModel(_gameContext),
+                CoreModel = new CoreModel(_gameContext),
+                CoreProcessModel = new CoreProcessModel(_gameContext),
+                FieldModel = new FieldModel(_gameContext),
+                HandlingModel = new HandlingModel(_gameContext),
+                HeartbeatRegistryModel = new HeartbeatRegistryModel(_gameContext),
+                HighlightModel = new HighlightModel(_gameContext),
+                HintModel = new HintModel(_gameContext),
+                InputModel = new InputModel(_gameContext),
+                InputSelectionModel = new InputSelectionModel(_gameContext),
+                PlayerActivityModel = new PlayerActivityModel(_gameContext),
+                PoolModel = new PoolModel(_gameContext),
+                PowerUpModel = new PowerUpModel(_gameContext),
+                GameSettingsModel = new GameSettingsModel(_gameContext),
+                GameCacheModel = new GameCacheModel(_gameContext),
+                GameProgressModel = new GameProgressModel(_gameContext),
+                GameStateModel = new GameStateModel(_gameContext),
+                TaskRegistryModel = new TaskRegistryModel(_gameContext),
+                TutorialModel = new TutorialModel(_gameContext)
+            };
 
             // Initialization waits for this loop so that, by the time any model's Initialize runs,
             // every property above holds this round's instance. A model constructor, by contrast,
             // sees only the models assigned before it in the list above.
-            foreach (var model in All())
+            foreach (var model in _models)
             {
                 model.Initialize();
             }
@@ -109,30 +117,16 @@
 
         /// <summary>
         /// Releases in the same order as Initialize, not in reverse. Calling it before Initialize
-        /// fails with a NullReferenceException, because All() then holds null entries.
+        /// fails with a NullReferenceException, because there is no set of models to walk yet.
         /// </summary>
         public void Release()
         {
-            foreach (var model in All())
+            foreach (var model in _models)
             {
                 model.Release();
             }
         }
 
-        /// <summary>
-        /// Builds a new array on each call, listing the models in construction order. A model added
-        /// to the scope must be constructed in Initialize and also listed here, or it never
-        /// receives Initialize or Release. Its type must derive from ModelBase for the array to
-        /// compile.
-        /// </summary>
-        private Modules.Game.Core.Model.Base.ModelBase[] All()
-        {
-            return new Modules.Game.Core.Model.Base.ModelBase[]
-            {
-                ActorRegistryModel, AnimationRegistryModel, AssetLibraryModel, BindingModel, CoreModel, CoreProcessModel, FieldModel, HandlingModel, HeartbeatRegistryModel, HighlightModel, HintModel, InputModel, InputSelectionModel, PlayerActivityModel, PoolModel, PowerUpModel, GameSettingsModel, GameCacheModel, GameProgressModel, GameStateModel, TaskRegistryModel, TutorialModel
-            };
-        }
-
         #endregion
     }
 }
